Callers can read cookies but cannot remove one. Today a cookie only disappears when the server expires it, or when the file is deleted, which still leaves in-memory session cookies behind. Callers need to drop a single cookie by name, for example on logout, from both stores.

Cookies are held in two places. Ones with an expiry date go through `SetCookies` into the encrypted file, and session cookies stay in the static `sessionCookies` dictionary. `GetAllCookies` merges both under `fileLock`, and a file cookie wins when the names clash. Nothing public takes a cookie away. Apart from the file being deleted, one vanishes only by expiring: its date passes, or the server sends it again with a past date and `SetCookies` writes it, and the next read skips it. A client that wants to forget a login token on its own has no clean way to do so. Deleting the file by hand leaves `sessionCookies` untouched.

I will add a public `RemoveCookie(string key)` that returns whether anything was removed. It takes `fileLock`, and since the lock is re-entrant it can call `GetAllCookies` inside it. It removes the name from `sessionCookies` and from the merged dictionary, then rewrites the file. The serialize, encrypt and write steps are the same ones `SetCookies` ends with, so I will move them into a private `SaveCookies` helper and call it from both places. That keeps the stored format in one spot rather than copying it. An explicit removal fits this class better than faking an expired cookie through `SetCookies`, which would also write a dead entry to disk.

Edge cases: if the name exists in neither store, the method returns false and leaves the file alone. If a file cookie and a session cookie share the name, both go, because both stores are cleared for that key. A null key throws from `Dictionary.Remove`, just as `GetCookieForKey(null)` already throws from `ContainsKey`. As before, the rewritten file also carries the merged session values, which later reads drop by their expiry check.

Example: the file holds "persist" and memory holds "session". Today `GetCookieForKey("persist")` keeps returning the cookie until it expires. After `RemoveCookie("persist")` the call returns true, `GetCookieForKey("persist")` is null, and `GetAllCookies().Keys` is just "session". `RemoveCookie("missing")` returns false. A test should check both results and that a removed session cookie no longer comes back.

@@ -78,13 +78,36 @@
                     // are written too. On reading they fail the expiry check because their Expires
                     // is the minimum date. Expired file cookies were already dropped, so they
                     // vanish from the rewritten file.
-                    string content = Newtonsoft.Json.JsonConvert.SerializeObject(valuePairs.Values.ToList());
-
-                    content = EVVIVO.Core.Helper.CommonTools.DesEncrypt(content, encKey, iv);
-
-                    File.WriteAllText(cookieFile, content, charset);
-                }
-            }
+                    SaveCookies(valuePairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cookie with that name from the file and from the session cookies.
+        /// Returns false when no cookie has that name.
+        /// </summary>
+        public static bool RemoveCookie(string key)
+        {
+            lock (fileLock)
+            {
+                Dictionary<string, Cookie> valuePairs = GetAllCookies();
+
+                sessionCookies.Remove(key);
+                if (!valuePairs.Remove(key)) return false;
+
+                SaveCookies(valuePairs);
+                return true;
+            }
+        }
+
+        private static void SaveCookies(Dictionary<string, Cookie> valuePairs)
+        {
+            string content = Newtonsoft.Json.JsonConvert.SerializeObject(valuePairs.Values.ToList());
+
+            content = EVVIVO.Core.Helper.CommonTools.DesEncrypt(content, encKey, iv);
+
+            File.WriteAllText(cookieFile, content, charset);
         }
 
         public static Dictionary<string, Cookie> GetAllCookies()
